Sign-in is spread over callbacks that each start the next step and each handle failure in their own way. Only the login step shows the localized message for a missing connection; device registration, which runs first, and the settings and configuration steps show the raw error text, so an offline user normally never sees the friendly message.

Sign-in should read as one sequence with one failure path, and every step should give the localized no-connection message. Pressing Login while a sign-in is running should do nothing. Step order, session clearing, pending settings, notifications and the pages opened stay as they are.

Sign-in today has no single place that describes it. `CmdLogin` shows the progress indicator and starts device registration; `OnRegisterSuccess` builds the `LoginData` and starts the login; `OnLoginSuccess` saves the language and then the measurement standard; `OnSaveUserProfileSuccess` fetches configuration; `OnGetConfigSuccess` registers notifications and navigates. To learn what follows what, I have to hop through five methods, and all of them are `async void`.

The failure side is scattered the same way. There are four failure callbacks, and each hides the progress indicator and shows a message by itself. `OnSaveUserProfileFail` and `OnGetConfigFail` also set `SessionStore.AuthSession` to null, while `OnRegisterFail` and `OnLoginFail` do not. That difference makes sense, because before the login succeeds this sign-in has no session to throw away, but nothing in the code states it.

The copies have drifted in a way the user can notice. `OnLoginFail` compares `error.ErrorCode` with `ApiErrorCode.NoInternet` and uses a localized text for that case. The other three go straight to `error.Message`. Registration is the first step to touch the network, so a phone with no connection fails in `OnRegisterFail`, which is exactly the handler without the check. The friendly message only appears if the connection drops between registration and login.

Take an offline user, with registration reporting an error whose code is `NoInternet` and whose `Message` is, say, "connect failed". Under the present lines `OnRegisterFail` hides the indicator and shows "connect failed". Under the new lines the registration step ends with a failed result, `SignInAsync` returns it before any login is tried, the indicator is hidden, and `ShowSignInErrorAsync` picks the localized text.

I could copy the `NoInternet` check into the three other handlers. That cures the symptom and leaves four copies to drift again, and the flow stays as hard to follow as before. A shared error helper called from each callback is better, but the ordering would still be buried in the callbacks. What I want is a method that reads top to bottom: register, log in, save settings, load configuration.

The use cases report through callback interfaces, so I need a bridge between a callback and an awaiting method. `RunStepAsync` creates a `TaskCompletionSource`, keeps it in `_currentStep`, runs the use case and then awaits the outcome. The public callback methods keep their names and parameters, and the view model still implements the same interfaces; each one now only completes the current step. The login page refers to this class by type, and the tests construct it with `Username` and `Password` and call `OnCreate(null)`, so nothing they touch changes shape.

For the outcome I choose a small private `StepResult` holding `Succeeded` and `Error`. Passing a bare `ApiError` with null meaning success would be shorter, but a failure callback that ever delivered a null error would then count as a success and let the sequence carry on without a session. With an explicit flag a failure is always a failure. `TrySetResult` rather than `SetResult` means a use case that reports twice for one step does not throw.

One field for the current step brings an obligation. If Login were pressed twice before the indicator covers the page, two sequences would share `_currentStep`, and the registration callback of one could complete the login step of the other. So `CmdLogin` returns at once while `_isSigningIn` is set. The flag is released in a `finally`, after the indicator has been hidden and before any message or navigation, so a user who has just read an error can try again directly, and an exception does not leave the button dead.

`SignInAsync` makes the session rule visible. A failed registration or login returns early and leaves `AuthSession` alone, as now. After that point, a failure of either the measurement standard or the configuration step sets `AuthSession` to null in one place, and success calls `NotificationUtils.Register()`. Both happen before the indicator is hidden, which matches the order the present callbacks have.

The second example is a login that succeeds followed by a configuration error with some other code and the message "server busy". Today `OnGetConfigFail` clears the session, hides the indicator and shows "server busy". With the new lines the configuration step returns a failed result, `SignInAsync` clears the session, `CmdLogin` hides the indicator, and the user still reads "server busy". Only when the code is `NoInternet` does the text for this step differ from today's.

The measurement standard needs some care. At present, with nothing pending, `SaveMeasurementStandardAsync` calls `OnSaveUserProfileSuccess` directly, and that writes false to `SaveTutorialSettings`. I keep that write on both successful routes, so local storage ends up the same. When the save fails the flag is not touched, so a later login sends the stored standard again, just as today. The language step keeps its place before it and still yields no outcome, so a language problem does not become a reason to stop.

One shift in timing is worth noting. Today the next step starts inside the previous use case's callback, possibly before that use case's `ExecuteAsync` has finished. Now each `ExecuteAsync` is awaited in full before the next step begins. I expect that to be harmless, probably even safer if a use case does some work after reporting. The credentials are still read from `Username` and `Password` only once registration has succeeded.

A remaining assumption is that every use case always reports either success or failure. If one returned silently, the sequence would wait with the indicator up. The present chain would also stop there with the indicator showing, so it is no worse in that respect, although Login would now stay ignored too. That behaviour of the use cases still has to be checked.

Tests should pin down that a `NoInternet` error from registration, login, the measurement standard and configuration each gives the localized message, and that any other error gives its own `Message`. They should also check that the session is cleared only for the last two, that notifications are registered only after configuration loads, and that the indicator is hidden once on every route. A second Login while the first is still waiting on registration should start no second registration, and a Login after a failure should start afresh.

@@ -1,11 +1,12 @@
 /*
- * Drives sign-in as a chain of use-case callbacks. Login registers the device, then logs in with
+ * Drives sign-in as one sequence of use-case steps. Login registers the device, then logs in with
  * the entered credentials, then pushes pending language and measurement-unit settings, then
  * fetches configuration data. When configuration loads, it registers notifications and opens
  * either the organization-join page or the asset list as root. The progress indicator shown by
- * Login stays up through the chain and is hidden in every failure callback and on final success.
+ * Login stays up through the sequence and is hidden once, when the sequence ends either way.
  * Failures in the settings and configuration steps clear AuthSession.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
@@ -31,6 +32,10 @@
         private readonly GetConfigDataUseCase _getConfigDataUseCase;
         private readonly MeasurementUnitStandardUseCase _measurementUnitStandardUseCase;
 
+        // Completed by the use-case callbacks with the outcome of the step that is running.
+        private TaskCompletionSource<StepResult> _currentStep;
+        private bool _isSigningIn;
+
         public LoginViewModel()
         {
             IsAuthenticationRequired = false;
@@ -93,10 +98,81 @@
 
         private async void CmdLogin()
         {
-            await Popup.ShowProgressAsync();
-            // Device registration runs first and the login itself continues in OnRegisterSuccess,
-            // so the progress indicator stays shown between the steps.
-            await _registerDeviceUseCase.ExecuteAsync(null, this);
+            // The callbacks report to a single current step, so only one sign-in may run at a time.
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            _isSigningIn = true;
+            StepResult result;
+            try
+            {
+                // The progress indicator stays shown between the steps.
+                await Popup.ShowProgressAsync();
+                result = await SignInAsync();
+                await Popup.HideProgressAsync();
+            }
+            finally
+            {
+                _isSigningIn = false;
+            }
+
+            if (result.Succeeded)
+            {
+                await OpenStartPageAsync();
+            }
+            else
+            {
+                await ShowSignInErrorAsync(result.Error);
+            }
+        }
+
+        private async Task<StepResult> SignInAsync()
+        {
+            StepResult result = await RunStepAsync(() => _registerDeviceUseCase.ExecuteAsync(null, this));
+            if (result.Succeeded)
+            {
+                // Credentials are read from the bound fields only now, after registration succeeded.
+                LoginData loginData = new LoginData(Username, Password);
+                result = await RunStepAsync(() => _loginUseCase.ExecuteAsync(loginData, this));
+            }
+
+            // Up to this point the sign-in has created no session that would have to be discarded.
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            // Language is saved before the measurement standard; configuration is loaded last.
+            await SaveLanguageSelectionAsync();
+            result = await SaveMeasurementStandardAsync();
+            if (result.Succeeded)
+            {
+                result = await RunStepAsync(() => _getConfigDataUseCase.ExecuteAsync(null, this));
+            }
+
+            if (result.Succeeded)
+            {
+                // Notifications are registered only once configuration is available.
+                NotificationUtils.Register();
+            }
+            else
+            {
+                // The session from the successful login is discarded, so a failed settings or
+                // configuration step leaves the user signed out.
+                SessionStore.AuthSession = null;
+            }
+
+            return result;
+        }
+
+        private async Task<StepResult> RunStepAsync(Func<Task> execute)
+        {
+            TaskCompletionSource<StepResult> step = new TaskCompletionSource<StepResult>();
+            _currentStep = step;
+            await execute();
+            return await step.Task;
         }
 
         private void CmdForgotPassword()
@@ -113,18 +189,18 @@
             browserService.OpenUri("https://www.vendor.example/User/RegistrationPage.aspx?culture=en-US");
         }
 
-        public async void OnLoginSuccess()
-        {
-            // Language is saved before the measurement standard; the second step is what leads on
-            // to configuration loading.
-            await SaveLanguageSelectionAsync();
-            await SaveMeasurementStandardAsync();
-        }
-
-        public async void OnLoginFail(ApiError error)
-        {
-            await Popup.HideProgressAsync();
-
+        public void OnLoginSuccess()
+        {
+            _currentStep?.TrySetResult(new StepResult { Succeeded = true });
+        }
+
+        public void OnLoginFail(ApiError error)
+        {
+            _currentStep?.TrySetResult(new StepResult { Error = error });
+        }
+
+        private async Task ShowSignInErrorAsync(ApiError error)
+        {
             // A missing connection gets a localized message instead of the server-supplied error
             // text.
             if (error.ErrorCode == ApiErrorCode.NoInternet)
@@ -137,17 +213,14 @@
             }
         }
 
-        public async void OnRegisterSuccess()
-        {
-            // Credentials are read from the bound fields only now, after registration succeeded.
-            LoginData loginData = new LoginData(Username, Password);
-            await _loginUseCase.ExecuteAsync(loginData, this);
-        }
-
-        public async void OnRegisterFail(ApiError error)
-        {
-            await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(error.Message);
+        public void OnRegisterSuccess()
+        {
+            _currentStep?.TrySetResult(new StepResult { Succeeded = true });
+        }
+
+        public void OnRegisterFail(ApiError error)
+        {
+            _currentStep?.TrySetResult(new StepResult { Error = error });
         }
 
         private async Task SaveLanguageSelectionAsync()
@@ -169,44 +242,44 @@
             }
         }
 
-        private async Task SaveMeasurementStandardAsync()
-        {
-            // With pending tutorial settings, the stored standard is sent through the use case
-            // with this view model as callback; otherwise the success path runs directly, clearing
-            // the flag and loading configuration.
+        private async Task<StepResult> SaveMeasurementStandardAsync()
+        {
+            StepResult result = new StepResult { Succeeded = true };
+
+            // With pending tutorial settings, the stored standard is sent through the use case;
+            // otherwise there is nothing to send and the step counts as successful.
             if (LocalStorage.GetData<bool>("SaveTutorialSettings"))
             {
                 MeasurementUnitStandard measurementUnitStandard = LocalStorage.GetData<MeasurementUnitStandard>("MeasurementUnitStandard");
-                await _measurementUnitStandardUseCase.ExecuteAsync(measurementUnitStandard, this);
-            }
-            else
-            {
-                OnSaveUserProfileSuccess();
-            }
-        }
-
-        public async void OnSaveUserProfileSuccess()
-        {
-            // Clearing the flag here also covers the direct call when nothing was pending.
-            LocalStorage.PutData("SaveTutorialSettings", false);
-            await _getConfigDataUseCase.ExecuteAsync(null, this);
-        }
-
-        public async void OnSaveUserProfileFail(ApiError error)
-        {
-            // The session from the successful login is discarded, so a failed settings step leaves
-            // the user signed out.
-            SessionStore.AuthSession = null;
-            await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(error.Message);
-        }
-
-        public async void OnGetConfigSuccess()
-        {
-            // Notifications are registered only once configuration is available.
-            NotificationUtils.Register();
-            await Popup.HideProgressAsync();
-
+                result = await RunStepAsync(() => _measurementUnitStandardUseCase.ExecuteAsync(measurementUnitStandard, this));
+            }
+
+            // After a failed save the flag stays set, so the next login sends the standard again.
+            if (result.Succeeded)
+            {
+                LocalStorage.PutData("SaveTutorialSettings", false);
+            }
+
+            return result;
+        }
+
+        public void OnSaveUserProfileSuccess()
+        {
+            _currentStep?.TrySetResult(new StepResult { Succeeded = true });
+        }
+
+        public void OnSaveUserProfileFail(ApiError error)
+        {
+            _currentStep?.TrySetResult(new StepResult { Error = error });
+        }
+
+        public void OnGetConfigSuccess()
+        {
+            _currentStep?.TrySetResult(new StepResult { Succeeded = true });
+        }
+
+        private async Task OpenStartPageAsync()
+        {
             // An empty organization name sends the user to the join page as root, passing the
             // string form of false; otherwise the asset list becomes root.
             if (string.IsNullOrEmpty(SessionStore.AuthSession.OrganizationName))
@@ -220,12 +293,17 @@
             }
         }
 
-        public async void OnGetConfigFail(ApiError error)
-        {
-            // Like a failed settings save, a configuration failure clears the session.
-            SessionStore.AuthSession = null;
-            await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(error.Message);
+        public void OnGetConfigFail(ApiError error)
+        {
+            _currentStep?.TrySetResult(new StepResult { Error = error });
+        }
+
+        // Outcome of one sign-in step; Error is set only when the step failed.
+        private class StepResult
+        {
+            public bool Succeeded { get; set; }
+
+            public ApiError Error { get; set; }
         }
     }
 }
